The geometry catalogue lists some objects twice under their material. When a child has children of its own, it is added to its material's list once inside the nested walk and again by its parent's loop. The registration logic is also written out twice, once for the parent and once for each child. The objects go into one dictionary through a by-reference parameter and into the other through the field, which makes the walk hard to follow. Each catalogued object should appear exactly once per material, and the depth values and visit order should stay as they are now.

The catalogue is built by one recursive method, RecursivelelyCollectObjects. It is handed a transform, a depth offset and the Geometry dictionary by reference. It first records the transform's own object in that dictionary if the object is not already there. It then appends the object to the MaterialsGeometry list for its renderer's shared material, with no duplicate check. After that it loops over the direct children. A child that has children of its own is passed back into the method at offset + 1. Every child is then handled again right there in the loop, with the same two steps: a Geometry entry guarded by ContainsKey, and a material append that is not guarded.

That second copy of the logic is where the problem comes from. A child with children is recursed into first, and the nested call records the child in Geometry and appends it to its material list. Back in the parent's loop, the ContainsKey check keeps the Geometry entry single, but the material append has no such check, so the child is appended a second time. Leaf children are registered only in the loop and appear once. The root of each walk is registered only at the top and also appears once. As a result, only the intermediate nodes of the hierarchy end up doubled in MaterialsGeometry.

A concrete case shows the effect. Take a root R with material M, a child A with material M, and A's only child B, also with material M. The current code records R at offset 0 and starts M's list as [R]. In R's loop, A has a child, so the method recurses with A at offset 1. That call records A, making the list [R, A], and its own loop records B at offset 2, making it [R, A, B]. Back in R's loop, A is already in Geometry, but the material branch runs again and the list becomes [R, A, B, A]. Geometry holds three entries, R at 0, A at 1 and B at 2, which is correct. The material list holds four.

The same thing happens when roots overlap, for example when one entry of RootGeometryTransforms sits inside another. The object at the top of the second walk is already in Geometry, yet its material append runs again unconditionally, and so do the appends for every node the second walk revisits. The ContainsKey guard protects only one of the two collections. The code treats the Geometry entry and the material grouping as separate steps, when they are really one act of registering an object.

The duplicates are probably harmless when switching objects, since the per-material buttons presumably set the same active state on an object twice. Still, the list no longer reflects what it claims to hold, and any later use that counts or sizes these lists would be wrong.

The shape I want is simpler. Each call registers exactly the object it was handed and then recurses into every child at offset + 1, whether or not that child has children. The second copy of the registration in the loop is no longer needed, because every child reaches the top of the method through the recursion. Registration becomes a single step. The Geometry entry is added only when the object is new, and the material append happens inside that same branch, so an object can only join a material list the first time it is catalogued. I am moving the material grouping into a small helper. It takes the object, returns early when there is no renderer or no shared material, and otherwise fetches or creates the list with TryGetValue, so the four chained sharedMaterial lookups turn into two.

The other shape the code suggests is to keep both copies and add a Contains check on the material list before each append. That would fix the doubling, but it keeps the duplication that caused it and adds a linear scan of the list per object. Tying the material append to the moment the object first enters Geometry is cheaper and says what is meant: an object is catalogued once, and both collections record that one event.

I am also dropping the ref geom parameter. The method already writes MaterialsGeometry straight to the field, and the only caller passes the Geometry field itself. Writing both dictionaries the same way removes the asymmetry the method's own comment has to explain. The method is private, so nothing outside this class depends on its signature. The call in Init changes to pass only the transform and 0.

The offsets must not move. In the new walk the root gets offset 0 from Init. A direct child gets offset + 1 through the recursion, which is exactly what the loop used to give it. A grandchild gets offset + 2, as it did before when the child's nested call handled it. The per-object tree indents each row by 15 times its offset, so the indentation stays the same.

Insertion order into Geometry also stays the same, which matters because the per-object view lists the dictionary in its enumeration order. Before, a child with children was recorded by its nested call and its descendants followed, while a leaf child was recorded in the loop at the point it was reached. In the new walk every child is recorded at the top of its own call, and its descendants follow. For a leaf child that means it is recorded right away with nothing after it. Both give the order R, A, B in the example, and the same pre-order for any tree.

With the new code, the example gives Geometry entries R at 0, A at 1 and B at 2, and M's list is [R, A, B]. If a second root entry points at A, the walk from A finds A already catalogued and skips both steps for it. The loop still runs over A's children, but B is also already known, so nothing is appended. The list stays [R, A, B], where the current code would append A and B again.

The loop over children stays outside the "is this new" branch. I considered stopping the descent early for an already-known object, and in a proper tree its descendants are already known too, so that would be safe. Keeping the descent unconditional is cheaper to reason about and costs only a few dictionary lookups on overlapping roots. An object with a renderer but no shared material still gets a Geometry entry and is still left out of MaterialsGeometry, as the early return in the helper preserves. An object with no renderer at all goes the same way.

Two comments need updating. The field comment on MaterialsGeometry can now say each object is listed once under its material. The Init comment currently justifies creating fresh dictionaries by saying the material lists are appended to without a duplicate check. That reason no longer holds. The real reason is now that collection skips anything already in Geometry, so reusing the old dictionaries on Reinit would leave the catalogue unchanged instead of refreshing it. The method's own comment, which describes the geom parameter, is replaced with one that describes the walk.

A test should build the three-level R, A, B hierarchy with one shared material, run Init, and check three things: the offsets 0, 1 and 2, Geometry in enumeration order R, A, B, and exactly three objects under the material. A second case should add A as an extra root and confirm that neither collection grows. A third should include a node without a renderer and confirm it appears in Geometry but in no material list.

@@ -21,14 +21,14 @@
 	public Shader[] CycleReplaceShaders;
 	/// <summary>
 	/// Keys are every object reached from the roots, with or without a renderer; MaterialsGeometry
-	/// holds only objects whose renderer has a shared material.
+	/// holds only objects whose renderer has a shared material, each listed once under it.
 	/// </summary>
 	Dictionary<GameObject, GeomInfo>Geometry=new Dictionary<GameObject, GeomInfo>();
 	Dictionary<Material, List<GameObject>>MaterialsGeometry=new Dictionary<Material, List<GameObject>>();
     
 	/// <summary>
-	/// Fresh dictionaries are created before collecting because the material lists are appended to
-	/// without any duplicate check, so a Reinit that reused them would list objects again.
+	/// Fresh dictionaries are created before collecting because collection skips objects already in
+	/// Geometry, so a Reinit that reused them would pick up nothing changed since the last pass.
 	/// </summary>
 	void Init()
 	{
@@ -36,7 +36,7 @@
 		MaterialsGeometry=new Dictionary<Material, List<GameObject>>();
 		foreach(Transform t in RootGeometryTransforms)
 		{		
-			RecursivelelyCollectObjects(t, 0, ref Geometry);
+			RecursivelelyCollectObjects(t, 0);
 		}
 		Instance=this;
 	}
@@ -229,56 +229,43 @@
  	}
 	
 	 /// <summary>
-	 /// Geometry arrives through geom, but the material grouping is written straight to the
-	 /// MaterialsGeometry field.
+	 /// Catalogues parent at the given depth and every descendant one level deeper per generation,
+	 /// writing both Geometry and MaterialsGeometry directly.
 	 /// </summary>
-	 void RecursivelelyCollectObjects(Transform parent, int offset, ref Dictionary <GameObject, GeomInfo>geom)
-	{
-        if (!geom.ContainsKey(parent.gameObject))
+	 void RecursivelelyCollectObjects(Transform parent, int offset)
+	{
+        if (!Geometry.ContainsKey(parent.gameObject))
         {
             // GeomInfo captures the vertex count and static-batch flag at this moment, so later
             // mesh changes show only after Reinit.
-            geom.Add(parent.gameObject, new GeomInfo(parent.renderer, parent.GetComponent<MeshFilter>(), offset));          
-        }
-
-        if (parent.gameObject.renderer != null && parent.gameObject.renderer.sharedMaterial != null)
-        {
-            if (MaterialsGeometry.ContainsKey(parent.gameObject.renderer.sharedMaterial))
-            {
-                MaterialsGeometry[parent.gameObject.renderer.sharedMaterial].Add(parent.gameObject);
-            }
-            else 
-            {
-                MaterialsGeometry.Add(parent.gameObject.renderer.sharedMaterial, new List<GameObject>() { parent.gameObject });
-            }
-        }
+            Geometry.Add(parent.gameObject, new GeomInfo(parent.renderer, parent.GetComponent<MeshFilter>(), offset));
+            // Grouped only on first registration, so an object reached again (for example through
+            // overlapping roots) is not listed under its material twice.
+            AddToMaterialGroup(parent.gameObject);
+        }
+
         for (int i = 0; i < parent.GetChildCount(); i++)
         {
-            var child = parent.GetChild(i);
-            // Children with their own children are recursed first at offset+1, where they record
-            // themselves; the ContainsKey checks stop double entries in Geometry.
-            if (child.GetChildCount() > 0)
-            {
-                RecursivelelyCollectObjects(child, offset + 1, ref geom);
-            }
-
-            if (!geom.ContainsKey(child.gameObject))
-            {
-                geom.Add(child.gameObject, new GeomInfo(child.renderer, child.GetComponent<MeshFilter>(), offset + 1));
-            }
-
-            if (child.gameObject.renderer != null && child.gameObject.renderer.sharedMaterial != null)
-            {
-                if (MaterialsGeometry.ContainsKey(child.gameObject.renderer.sharedMaterial))
-                {
-                    MaterialsGeometry[child.gameObject.renderer.sharedMaterial].Add(child.gameObject);
-                }
-                else
-                {
-                    MaterialsGeometry.Add(child.gameObject.renderer.sharedMaterial, new List<GameObject>() { child.gameObject });
-                }
-            }
-        }
+            RecursivelelyCollectObjects(parent.GetChild(i), offset + 1);
+        }
+	}
+
+	 /// <summary>
+	 /// Lists obj under its renderer's shared material; objects without one are not grouped.
+	 /// </summary>
+	 void AddToMaterialGroup(GameObject obj)
+	{
+        if (obj.renderer == null || obj.renderer.sharedMaterial == null)
+            return;
+
+        Material material = obj.renderer.sharedMaterial;
+        List<GameObject> objects;
+        if (!MaterialsGeometry.TryGetValue(material, out objects))
+        {
+            objects = new List<GameObject>();
+            MaterialsGeometry.Add(material, objects);
+        }
+        objects.Add(obj);
 	}
 	
 	 /// <summary>
